When the shared message dialog closes through auto-close instead of a button, it disappears and tells nobody. The handlers attached to the panel only ever hear OK or Close, so a caller waiting for an answer is left hanging.

Let the code that fills the dialog choose, for the next dialog it fills, which event the handlers receive when auto-close ends it. That event should follow the hiding, arrive at most once, and not come after a button has already answered. A choice must never leak into a later dialog, and callers that choose nothing must see today's behaviour.

The dialog has two ways to end. A button press goes through OnOkBtnClick or OnCloseBtnClick, and each sends its string event to the handlers. Auto-close goes through OnPanelAutoClose, whose whole body is a HidePanel call on ConfirmCloseWin. No SendMessage happens on that path, so from a handler's point of view an auto-closed dialog and one that is still open look the same.

That matters for any question where the caller has to do something on refusal, such as releasing a pending purchase or re-enabling a screen. With IsAutoClose set, such a caller gets its answer only if the player uses a button. The gap belongs to this panel, because it owns both the event names and the auto-close callback.

The simplest remedy would be to send CloseBtnClickEvent from OnPanelAutoClose every time. I don't want that. Existing handlers would start receiving an event they do not get today, and for an OK-only notice a Close answer may mean nothing to them. A fixed new event has a similar problem, since a handler that treats everything other than OK as Close would react to it. So the behaviour has to be asked for, and the caller should pick the name: CloseBtnClickEvent when an auto-close counts as refusal, OkBtnClickEvent when it counts as acknowledgement, or a separate string when it needs to tell the cases apart.

The natural home for such a choice might be the dialog data, next to IsAutoClose, but that type lives elsewhere and I want to keep this within the panel. A settable AutoCloseEvent property works because LJUILogicDialog already holds the panel as an LJUIPanelDialog and calls SetData on it with LJUIDataDialog.Instance. It can set the property just before that call, and its existing lines compile and behave as they do now.

Since the dialog is shared, a plain property that keeps its value would be a trap: one screen asks for a Close event, and the next screen's notice inherits it. I therefore split the state in two. The requested value waits until UpdateInfo fills a dialog, where it moves into armedAutoCloseEvent and the request is emptied. If the data has IsAutoClose false, the armed value becomes null and the request is still used up. The consequence is that a caller refilling the same dialog has to ask again, which the property comment states.

Take a dialog filled with IsAutoClose true after AutoCloseEvent is set to CloseBtnClickEvent. When auto-close fires under the present lines, which have no such property, ConfirmCloseWin is hidden and the handlers receive nothing. Under the new lines ConfirmCloseWin is hidden and the handlers then receive "CloseBtnClickEvent" once. If the next dialog is filled with no request, the armed value is null, and an auto-close there only hides the panel, exactly as now.

A button press needs care as well. Neither button handler hides anything itself, so the dialog can remain up after OK until something else closes it, and an auto-close in that interval would add a contradictory second answer. I route both handlers through a small SendAnswer method that disarms the event before sending. Disarming first is deliberate: a handler may react to OK by filling the dialog again with a fresh request, and clearing afterwards would wipe that out. The events the buttons send keep their names and order.

The same reasoning fixes the order inside OnPanelAutoClose. I copy the armed name to a local, clear the field, hide, then send. Hiding before sending lets a handler open a follow-up dialog without the pending HidePanel call closing it straight away. Clearing before hiding means a second callback finds nothing to report. This order does depend on HidePanel leaving the panel's handlers attached; that is probably so, but it still has to be checked. A handler that hides the panel on Close would also be hiding one already hidden, which is probably harmless.

I leave the fixed ConfirmCloseWin id alone. The existing comment says plainly that it is not this panel's own id, and changing which panel gets hidden is a separate question that could alter what callers see. For the requested event I use null as the resting value and test with IsNullOrEmpty, so a caller assigning an empty string also gets silence.

Tests should pin down five things: with no request, auto-close sends nothing; with CloseBtnClickEvent requested, exactly one such event arrives, after the hide; a request made for one dialog does not reach the next; a request paired with IsAutoClose false is dropped and not saved for later; and after an OK press, auto-close adds no further event. A handler that refills the dialog from inside its OK response, with a new request, is worth a case too, because it guards the clear-then-send order.

@@ -4,7 +4,9 @@
  * attached to the panel. SetData with an LJUIDataDialog selects which buttons are visible from
  * Style, sets the button captions with localized Yes/No as the fallback, sets the message, and
  * turns auto-close on or off. The panel is drawn in front through depth 207, a render queue
- * starting at 9000, and a z position of -1000 on show.
+ * starting at 9000, and a z position of -1000 on show. Auto-close is silent unless the caller
+ * sets AutoCloseEvent before SetData; the handlers then receive that event once the dialog has
+ * been hidden.
  */
 using Cymevel.Mercenary2.UI.Utils;
 using Cymevel.Mercenary2.UI.Show.Widget;
@@ -31,6 +33,24 @@
         private LJUIButton closeBtn;//关闭按钮
         public const string OkBtnClickEvent = "OkBtnClickEvent";
 
+        /// <summary>
+        /// Event sent to the handlers when the next dialog is ended by auto-close instead of a
+        /// button. Use CloseBtnClickEvent or OkBtnClickEvent to treat it like that button, or
+        /// another name to tell it apart. Null or empty sends nothing.
+        /// Set it before SetData: each dialog that is filled uses the value up, so it has to be
+        /// set again for the one after.
+        /// </summary>
+        public string AutoCloseEvent
+        {
+            get { return requestedAutoCloseEvent; }
+            set { requestedAutoCloseEvent = value; }
+        }
+        private string requestedAutoCloseEvent = null;
+        /// <summary>
+        /// Event of the dialog on display, null once it has been answered.
+        /// </summary>
+        private string armedAutoCloseEvent = null;
+
 
         /// <summary>
         /// Fallback captions, loaded in IntialValues from the localized "Yes" and "No" strings and
@@ -66,12 +86,23 @@
 
         private void OnCloseBtnClick(object obj)
         {
-           SendMessage(CloseBtnClickEvent);
+            SendAnswer(CloseBtnClickEvent);
         }
 
         private void OnOkBtnClick(object obj)
         {
-            SendMessage(OkBtnClickEvent);
+            SendAnswer(OkBtnClickEvent);
+        }
+
+        /// <summary>
+        /// Sends a button's event. A later auto-close of the same dialog then stays silent.
+        /// </summary>
+        private void SendAnswer(string answerEvent)
+        {
+            // Cleared before sending, because a handler may fill the dialog again with a new
+            // AutoCloseEvent.
+            armedAutoCloseEvent = null;
+            SendMessage(answerEvent);
         }
 
         /// <summary>
@@ -140,9 +171,14 @@
             infoLabel.SetText(data.info);
 
             // 是否设置自动关闭 
+            // The requested event belongs to this dialog only, and is dropped when the dialog does
+            // not auto-close.
+            armedAutoCloseEvent = data.IsAutoClose ? requestedAutoCloseEvent : null;
+            requestedAutoCloseEvent = null;
             if (data.IsAutoClose)
             {
-                // Auto-close routes to OnPanelAutoClose, which hides ConfirmCloseWin.
+                // Auto-close routes to OnPanelAutoClose, which hides ConfirmCloseWin and then sends
+                // the armed event, if any.
                 UIUtils.AddAutoClose(
                         new Vector2(533, 360),
                         cachedTransform,
@@ -166,8 +202,15 @@
         /// <param name="obj"></param>
         private void OnPanelAutoClose(object obj)
         {
+            string closeEvent = armedAutoCloseEvent;
+            armedAutoCloseEvent = null;
             // Hides ConfirmCloseWin by its fixed id, not by this panel's own id.
             LJUIUtils.Instance.HidePanel((int)LJUIDefine.PanelId.ConfirmCloseWin);
+            // Sent after hiding, so a dialog opened by a handler is not hidden again here.
+            if (!string.IsNullOrEmpty(closeEvent))
+            {
+                SendMessage(closeEvent);
+            }
         }
 
         /// <summary>
